The expedition levels window handles a closed activity separately when a boss is clicked and when a purchase is confirmed. Both show the opening hours and then go back to the main view. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for players.

OnClickBossItem and OnSureBuyCount both ask IsOpening, and when the answer is no, both call ShowUnOpenTimeTip and then GoToFactionPve. The only real difference is the text passed to the tip: factionPve_fight for a click, factionPve_buy for a purchase. The branches are also written in opposite directions, one as a negated early return and the other as a trailing else, so it is easy to miss that they express the same rule. Someone who changes what happens at closing time has to find both.

I want a single private CheckOpening that takes the action text, returns true while the activity is open, and otherwise shows the tip, goes back and returns false. Moving only GoToFactionPve into ShowUnOpenTimeTip would be smaller, but a method named after a tip would then also switch views, and both callers would still pair it with IsOpening by hand. Since the tip has no use apart from this check, its message line can live directly in CheckOpening.

Take a boss click while closed: today it shows the tip with factionPve_fight, calls GoToFactionPve and returns before looking at mRemainChallengeCount. With the new check the same two calls run in the same order, false comes back, and the click still stops there. For a purchase confirmed while closed, the tip uses factionPve_buy, the view goes back, no buy request is sent, and the closing LogInfo line still runs because that method does not return early. While open, both continue to the same count checks as now.

One small difference is that the action text is now read even when the activity is open. That is probably just a lookup on loaded language data, so I accept it. The controller is registered and fetched by its view tag elsewhere, and a private method does not affect that. A test should pin both actions, open and closed: the text used, the tip coming before the return to the main view, and no request being sent when closed.

@@ -146,10 +146,8 @@
             Debug.Log("OnClickBossItem");
             // Outside opening hours the player is sent back to the main window instead of starting
             // a fight.
-            if (!IsOpening())
-            {
-                ShowUnOpenTimeTip(LanguageMgr.languageData.factionPve_fight);
-                GoToFactionPve();
+            if (!CheckOpening(LanguageMgr.languageData.factionPve_fight))
+            {
                 return;
             }
             if (factionPveModule.mRemainChallengeCount <= 0)
@@ -174,7 +172,9 @@
         }
         private void OnSureBuyCount()
         {
-            if (IsOpening())
+            // Unlike the main window, a closed activity also sends the player back to the main
+            // view.
+            if (CheckOpening(LanguageMgr.languageData.factionPve_buy))
             {
                 if (GetCanBuyCount() == 0)
                 {
@@ -185,18 +185,18 @@
                     factionPveModule.SendBuyChallengeRequest();
                 }
             }
-            else
-            {
-                ShowUnOpenTimeTip(LanguageMgr.languageData.factionPve_buy);
-                // Unlike the main window, a closed activity also sends the player back to the main
-                // view.
-                GoToFactionPve();
-            }
             LogWrapper.LogInfo("FactionPveLevels OnSureBuyCount");
         }
-        private void ShowUnOpenTimeTip(string str)
-        {
+        private bool CheckOpening(string str)
+        {
+            if (IsOpening())
+            {
+                return true;
+            }
+            // Closed: show the opening hours for the given action, then leave this view.
             ShowMessageTip(string.Format(LanguageMgr.languageData.factionPve_open_time_desc, FactionPveWnd.SecondsToHHMM(openTime), FactionPveWnd.SecondsToHHMM(endTime), str));
+            GoToFactionPve();
+            return false;
         }
         private void ShowBuyCountHintDialog(bool isAuto)
         {
